The voucher entry form has no way to abandon a half-entered voucher. Someone who starts on the wrong payment has to empty each box and reset each drop-down by hand, or close the form and open it again. A leftover value that goes unnoticed ends up in the next voucher.

Please add a Clear button that puts the form back as it opened, with today's date. It should ask first when text has been typed, so a stray click loses nothing. What happens after a successful save must stay as it is.

The form offers two buttons today, Save and Close. The only code that empties any of the typed boxes sits at the end of the save path, after the "saved" message and after the reprint form is shown. It blanks paid for, amount, payment details and remarks, deselects the account and puts the focus there. An entry that is not going to be saved never reaches those lines, so the user must undo it field by field or close the window.

Doing it by hand is easy to get wrong. Ten rows of input probably sit above the buttons, and a remark or payment detail left from the abandoned entry looks just like one meant for the next voucher. A single action that resets everything removes that risk, and it touches no data: it only sets values on controls.

The save path's clean-up cannot simply be reused whole. It leaves the date, head, section and payment mode alone, which suits someone entering several similar vouchers in a row, and I want to keep that. Clear has a different meaning: start again from nothing. So I share only the part both need, the blanking of the four typed boxes, and let Clear reset the date and all four drop-downs on top. The in-words box needs no step of its own, because blanking the amount fires its TextChanged handler, as the existing comment says.

For the drop-downs, the question is what "back as it opened" means. Deselecting all of them is tempting, but the fill at load probably binds each list, and a bound list may well open with its first row selected. Whether it does is decided in the fill helper, and that still has to be checked. Rather than guess, I record each list's SelectedIndex at the end of the load handler and have Clear put those numbers back. That is right whichever way the helper behaves. Recording comes after the catch block, so it also happens when a lookup fails and a list stays empty with index -1.

The save path assigns -1 to the account's SelectedIndex twice in a row, which looks like a slip. I don't treat it as one. A data-bound ComboBox can jump back to its first row the first time -1 is assigned, because the binding position cannot follow it there, and the second assignment then holds. Clear may have to restore -1 as well, so it needs the same care. I put the double assignment in one small helper with a comment giving the reason, and both paths use it. For an ordinary row number the second assignment changes nothing.

A button that discards work should not do so on a stray click, least of all when it sits just below Save. So Clear asks before it acts, with No as the default answer. It asks only when one of the four boxes holds something other than spaces. Typed text is what costs effort to replace, whereas a drop-down choice takes a moment to pick again. This also avoids a pointless question straight after a save, when the boxes are empty but the account is deselected and may therefore differ from its opening row.

Take a form that opens with row 0 selected in every list. The user picks account row 3, types "Fuel" as paid for and 1500 as the amount, then sees it is the wrong voucher. Today the choice is to undo those by hand or to close. With the new button the question appears. No leaves row 3, "Fuel" and 1500 in place. Yes blanks the text, sets the date to today, returns the account to row 0 and moves the focus to the date. If the lists open with nothing selected, the recorded value is -1 and the account goes back to -1 instead.

A second case is a form where only the head has been changed and remarks holds two spaces. Trimmed, that remark is empty, so no question is asked: the spaces go, the head returns to its opening row and the date becomes today. After a successful save, by contrast, the results are the same as now: four boxes blank, account at -1, focus on the account, and the date and the other three lists untouched.

For the date I use DateTime.Today rather than a value remembered from load. A form left open overnight would otherwise return to yesterday, which is not what someone starting a fresh voucher expects. The recorded selections have no such problem, since nothing in this change refills the lists after load.

Placement needs a little thought, because the panel has two columns and Save and Close fill one row between them. I add Clear after Close, so the two existing buttons keep their cells and their tab order, and Clear starts a row of its own beneath Save at the same 90 by 28 size. The client height is 400, and I expect one more button row to fit, though it deserves a look on screen at a larger font setting. Close already uses C as its access key, so the caption underlines the l instead.

The main window's menu code and the test project both create the form with its parameterless constructor, and that stays as it is. No existing control is renamed or moved to another parent, so anything that finds Save or the boxes by name still does. No new message appears unless the new button is clicked, so a test that only saves meets the same dialogs as before.

Tests should pin down a few things. With empty boxes, a changed date and a changed head, Clear restores today and the opening row without asking. With text typed, answering No keeps every value and answering Yes empties the four boxes and the in-words box. A list that opened at -1 must really end at -1, which guards the double assignment. The existing save case should also confirm that head, section, payment mode and date survive a save, so that nobody later merges the two kinds of reset.

@@ -3,7 +3,8 @@
  * lookup tables, and typing an amount keeps the in-words box in step. Save checks the account and
  * amount, asks Functions.GetNewIDWithWhere for the voucher number, fills a ClsAccountsVoucher and
  * inserts it. Only after a successful insert does it open Frm_Voucher_Reprint for that number and
- * clear the form for the next voucher.
+ * clear the form for the next voucher. Clear throws away an entry that has not been saved, asking
+ * first if any text has been typed, and puts the form back as it opened.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,10 @@
         private TextBox txtRemarks;
         private Button cmdSave;
         private Button cmdClose;
+        private Button cmdClear;
+
+        // The row selected in each of DropDowns() when the form opened, in the same order.
+        private int[] openingSelections;
 
         public Frm_Voucher_Entry()
         {
@@ -53,6 +58,8 @@
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Clear puts these back, so it does not matter which row, if any, a list opens on.
+            openingSelections = Array.ConvertAll(DropDowns(), list => list.SelectedIndex);
         }
 
         private void txtAmount_TextChanged(object sender, EventArgs e)
@@ -120,13 +127,58 @@
                 return;
             MessageBox.Show("Voucher No. " + voucherID + " saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             new Frm_Voucher_Reprint(voucherID).Show();
+            // Date, head, section and payment mode stay as they are for the next voucher.
+            ClearTypedText();
+            SelectRow(cmbAccountID, -1);
+            cmbAccountID.Focus();
+        }
+
+        private void cmdClear_Click(object sender, EventArgs e)
+        {
+            // Only typed text is worth a question; a date or a drop-down is quickly picked again.
+            if (HasTypedText() && MessageBox.Show("Clear this voucher without saving it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            ClearTypedText();
+            dtpVoucherDate.Value = DateTime.Today;
+            ComboBox[] lists = DropDowns();
+            for (int i = 0; i < lists.Length; i++)
+                SelectRow(lists[i], openingSelections[i]);
+            dtpVoucherDate.Focus();
+        }
+
+        private ComboBox[] DropDowns()
+        {
+            return new[] { cmbAccountID, cmbAccountHeadID, cmbSectionID, cmbPaymentModeID };
+        }
+
+        /// <summary>
+        /// The boxes the user types into; the in-words box is left out because it follows the
+        /// amount.
+        /// </summary>
+        private TextBox[] TypedBoxes()
+        {
+            return new[] { txtPaidFor, txtAmount, txtPaymentDetails, txtRemarks };
+        }
+
+        private bool HasTypedText()
+        {
+            return Array.Exists(TypedBoxes(), box => box.Text.Trim() != "");
+        }
+
+        private void ClearTypedText()
+        {
             // Clearing txtAmount fires its TextChanged handler, which also blanks the in-words
             // box.
-            foreach (TextBox box in new[] { txtPaidFor, txtAmount, txtPaymentDetails, txtRemarks })
+            foreach (TextBox box in TypedBoxes())
                 box.Text = "";
-            cmbAccountID.SelectedIndex = -1;
-            cmbAccountID.SelectedIndex = -1;
-            cmbAccountID.Focus();
+        }
+
+        private static void SelectRow(ComboBox list, int index)
+        {
+            // A data-bound list can jump back to its first row the first time -1 is assigned; the
+            // second assignment holds.
+            list.SelectedIndex = index;
+            list.SelectedIndex = index;
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -161,6 +213,7 @@
             this.txtRemarks = new TextBox { Name = "txtRemarks" };
             this.cmdSave = new Button { Name = "cmdSave", Text = "&Save", Size = new Size(90, 28) };
             this.cmdClose = new Button { Name = "cmdClose", Text = "&Close", Size = new Size(90, 28) };
+            this.cmdClear = new Button { Name = "cmdClear", Text = "C&lear", Size = new Size(90, 28) };
             this.SuspendLayout();
             this.panelFields.Dock = DockStyle.Fill;
             this.panelFields.ColumnCount = 2;
@@ -178,9 +231,12 @@
             AddRow("Remarks", this.txtRemarks);
             this.panelFields.Controls.Add(this.cmdSave);
             this.panelFields.Controls.Add(this.cmdClose);
+            // Save and Close fill one row of the panel, so Clear starts the next, under Save.
+            this.panelFields.Controls.Add(this.cmdClear);
             this.txtAmount.TextChanged += new EventHandler(this.txtAmount_TextChanged);
             this.cmdSave.Click += new EventHandler(this.cmdSave_Click);
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+            this.cmdClear.Click += new EventHandler(this.cmdClear_Click);
             this.ClientSize = new Size(460, 400);
             this.Controls.Add(this.panelFields);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
